On the export page where a report, format and validation settings are chosen, the wizard can refuse to go on without saying why. An unavailable format is silently dropped, and a missing disclosure system looks the same as a missing report.

The page should report, for each selection that blocks it, a short message through WPF's standard data error notification. It should do so from the moment the page opens, and keep the messages current as choices change. It should also announce when the ability to advance may have changed. The rules for when the wizard may advance must stay exactly as they are.

The page's whole verdict today is one boolean. CanGoNext joins four conditions: a report is selected, a format is selected, that format says it is available, and a disclosure system is selected whenever EnableDisclosureSystem is true. When any of them fails the result is the same false, and nothing records which condition failed. The user faces a wizard that will not advance and has to guess.

The format setter makes this worse. If the chosen format has IsAvailable false, the setter stores null and raises the change event, so the choice simply vanishes. From then on the state cannot be told apart from a page where no format was ever picked. The user did act, and the page knows why it ignored the action, but that knowledge is lost on the spot.

There is a second gap in the notifications. The setters take care to raise events for EnableValidationOptions, EnableEBACheckbox and EnableDisclosureSystem, but none of them raises one for CanGoNext, which depends on the same inputs. Anything bound to CanGoNext refreshes only if something else prompts it to read the value again. Whatever I build to explain the block needs the same trigger points, so it makes sense to announce CanGoNext there as well.

For the explanation I choose INotifyDataErrorInfo over a new string property such as a hint line. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. If the pickers are bound to SelectedReport, SelectedFormat and SelectedDisclosureSystem in the ordinary way, as is probably the case, the offending one is marked without any new binding. A hint property would stay unseen until the page is changed to show it. The default marking is only a border, so whether the message text appears depends on the page's error template, and that still has to be checked.

The main risk is ending up with two versions of the rules, one that blocks and one that explains, drifting apart over time. So I put each rule in one place that returns either a message or null, let HasErrors ask whether any rule returns a message, and define CanGoNext as the negation of HasErrors. The page then cannot block without a reason or give a reason without blocking.

CanGoNext must give the same answers as before, including in one subtle case. The present expression reads IsAvailable on the stored format every time it is evaluated, so a format that becomes unavailable after being chosen turns the result false. If I answered from stored messages I would lose that. HasErrors and GetErrors therefore work from the current state, and the stored messages serve only to decide whether a change should be announced.

Take XBRL as an available format, a report selected, EnableArelleValidation and ValidateEBAFilingRules both true, and no disclosure system. Today CanGoNext is false and that is all anyone can learn. Afterwards CanGoNext is still false, but GetErrors("SelectedDisclosureSystem") yields "Choose a disclosure system, or turn off the filing rules check.", while the report and format yield nothing. Setting ValidateEBAFilingRules to false makes EnableDisclosureSystem false, the message goes away, ErrorsChanged is raised for that property, and CanGoNext becomes true, as it would today.

Now take a selected report and a format whose IsAvailable is false. Today SelectedFormat ends up null and CanGoNext is false, just as on an untouched page. Afterwards SelectedFormat is still null, but the page remembers the refusal, so the message is "The chosen output format is not available. Choose another one." rather than "Choose an output format." Picking an available format clears both the memory and the message.

The disclosure system rule deserves one more distinction. The systems are loaded once in the constructor, and if that load gives nothing, telling the user to choose one is advice they cannot follow. In that situation the message says none were found and points to switching off the filing rules check. I treat a null result like an empty one, since a null there causes this class no trouble today and should not start throwing because I count its items.

One setter can affect a selection other than its own. Moving from XBRL to another format lifts the need for a disclosure system, and so does turning off either validation flag. Rather than work out per setter which messages might move, every relevant setter rechecks all three selections, and events go out only for those whose message differs from the last one announced. The recheck comes after the existing change events, so those keep their order and the pickers' enabled state is announced first.

The constructor needs its own recheck. If no report is passed in, no setter that rechecks has run by then, so the stored messages would be empty while the page actually has two errors. A binding attached at that point would read the errors, yet when the user later picks a report the comparison would see no difference and never announce that the message is gone. Recording the opening state once closes that hole. It also means the messages stand from the start, which I accept: the wizard is blocked from the start too, and hiding the reason would bring back the silent refusal.

GetErrors is also asked for errors of the object as a whole, with a null or empty name. I return nothing there. Each rule belongs to one selection, and the framework asks this question when a binding's value is itself the view model, so answering with every message could put an error frame around the entire page. HasErrors still reports true in that state, which matches the contract.

Callers keep what they have. The wizard's page provider reads SelectedFormat, SelectedReport, Taxonomies, SelectedDisclosureSystem and the enable flags from this page, and none of those changes name, type or value. Assigning null to SelectedFormat still throws as it does now, since the setter reads IsAvailable first, and I leave that alone because it is a separate question. What outsiders can notice is the extra interface with its members, plus change events for HasErrors and CanGoNext.

Tests should first pin the equivalence: over the combinations of report, format, availability, both flags and disclosure system, CanGoNext matches the old four-part condition and is always the opposite of HasErrors. Beyond that I want the refused format distinguished from an untouched one, a preselected report starting without a report message, and the empty list of disclosure systems giving its own text if the validator can be made to return one. For events, picking a report on a fresh page should raise ErrorsChanged once, for SelectedReport only, and picking a second report should raise none.

@@ -2,9 +2,12 @@
  * Drives the export wizard page where the user picks a report, an output format and optional
  * Arelle validation settings for XBRL output. The format, the Arelle flag and the EBA flag feed
  * computed flags (EnableValidationOptions, EnableEBACheckbox, EnableDisclosureSystem), so each
- * setter raises change events for the flags that depend on it. CanGoNext combines these flags with
- * the selections to decide whether the wizard may advance. Taxonomy zip files are collected
- * through a file dialog and listed in an observable collection the view binds to.
+ * setter raises change events for the flags that depend on it. Each selection that can keep the
+ * wizard on this page has one rule, which yields a message while the selection blocks and null
+ * otherwise. The messages reach the view through INotifyDataErrorInfo, and CanGoNext is true
+ * exactly when no rule yields a message, so the page never blocks without giving a reason.
+ * Taxonomy zip files are collected through a file dialog and listed in an observable collection
+ * the view binds to.
  */
 using VELMELIN.Particles.Arelle;
 using VELMELIN.Particles.Arelle.Validator;
@@ -13,6 +16,7 @@
 using VELMELIN.RTK.WPF.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,7 +27,7 @@
 
 namespace VELMELIN.RTK.WPF.ImportExport.ViewModels
 {
-	public class ExportChooseReportViewModel : IPageViewModel, INotifyPropertyChanged
+	public class ExportChooseReportViewModel : IPageViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 		private bool _enableArelleValidation;
 
@@ -45,6 +49,34 @@
 
 		private IDisclosureSystem _selectedDisclosureSystem;
 
+		private const string ReportMissingMessage = "Choose a report to export.";
+
+		private const string FormatMissingMessage = "Choose an output format.";
+
+		private const string FormatUnavailableMessage = "The chosen output format is not available. Choose another one.";
+
+		private const string DisclosureSystemMissingMessage = "Choose a disclosure system, or turn off the filing rules check.";
+
+		private const string NoDisclosureSystemsMessage = "No disclosure systems were found. Turn off the filing rules check to continue.";
+
+		// The selections that can keep the wizard on this page. Each has a rule in
+		// GetBlockingReason.
+		private static readonly string[] ValidatedProperties =
+		{
+			"SelectedReport",
+			"SelectedFormat",
+			"SelectedDisclosureSystem"
+		};
+
+		// Set when the last chosen format was unavailable and therefore stored as null; it tells
+		// a refused choice apart from no choice at all.
+		private bool _unavailableFormatRejected;
+
+		// The message last announced per property, null for none. Used only to find out which
+		// properties need an ErrorsChanged event; the errors themselves are always computed from
+		// the current state.
+		private readonly Dictionary<string, string> _reportedErrors = new Dictionary<string, string>();
+
 		public bool CanSelectReports
 		{
 			get
@@ -67,14 +99,18 @@
 			set
 			{
 				// An unavailable format is stored as null, which keeps CanGoNext false until an
-				// available format is chosen.
-				_selectedFormat = (value.IsAvailable ? value : null);
+				// available format is chosen. The refusal is remembered so that the error message
+				// can say why the choice was dropped.
+				bool isAvailable = value.IsAvailable;
+				_selectedFormat = (isAvailable ? value : null);
+				_unavailableFormatRejected = !isAvailable;
 				OnPropertyChanged("SelectedFormat");
 				// The computed flags below read _selectedFormat and raise no events of their own,
 				// so bindings to them refresh only through these calls.
 				OnPropertyChanged("EnableValidationOptions");
 				OnPropertyChanged("EnableEBACheckbox");
 				OnPropertyChanged("EnableDisclosureSystem");
+				RefreshErrors();
 			}
 		}
 
@@ -88,6 +124,7 @@
 			{
 				_selectedReport = value;
 				OnPropertyChanged("SelectedReport");
+				RefreshErrors();
 			}
 		}
 
@@ -145,6 +182,7 @@
 			{
 				_selectedDisclosureSystem = value;
 				OnPropertyChanged("SelectedDisclosureSystem");
+				RefreshErrors();
 			}
 		}
 
@@ -186,6 +224,7 @@
 				OnPropertyChanged("EnableArelleValidation");
 				OnPropertyChanged("EnableEBACheckbox");
 				OnPropertyChanged("EnableDisclosureSystem");
+				RefreshErrors();
 			}
 		}
 
@@ -206,6 +245,7 @@
 				_validateEBAFilingRules = value;
 				OnPropertyChanged("ValidateEBAFilingRules");
 				OnPropertyChanged("EnableDisclosureSystem");
+				RefreshErrors();
 			}
 		}
         
@@ -221,11 +261,25 @@
 		{
 			get
 			{
-				// A disclosure system is required only when its picker is enabled; e.g. XBRL with
-				// Arelle and EBA on but no system chosen returns false.
-				return SelectedReport != null && SelectedFormat != null && _selectedFormat.IsAvailable && (!EnableDisclosureSystem || (EnableDisclosureSystem && SelectedDisclosureSystem != null));
-			}
-		}
+				// The rules live in GetBlockingReason, so whatever stops the wizard here also has
+				// a message for the view.
+				return !HasErrors;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one selection keeps the wizard on this page. Computed from the
+		/// current state on every read, so a format that becomes unavailable after it was chosen
+		/// counts at once.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return ValidatedProperties.Any(propertyName => GetBlockingReason(propertyName) != null);
+			}
+		}
+
 		public bool CanFinish
 		{
 			get
@@ -243,6 +297,11 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised for a selection when its message appears, disappears or is replaced by another.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		public ExportChooseReportViewModel(IEnumerable<IReport> allReports, IReport report, IEnumerable<IFileFormat> fileFormats)
 		{
@@ -259,6 +318,9 @@
 			// The disclosure systems are loaded once here and never refreshed while the page
 			// lives.
 			DisclosureSystems = new ArelleValidator().GetStaticDisclosureSystems();
+			// Records the errors the page opens with. Without this, the first valid choice would
+			// look like no change and its error would never be announced as gone.
+			RefreshErrors();
 
             // Both taxonomy commands are enabled only for XBRL output with Arelle validation
             // turned on; removing also needs a selected taxonomy.
@@ -302,6 +364,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message for one selection, or an empty sequence when it does not block.
+		/// A null or empty name asks for errors of the page as a whole; there are none, because
+		/// every rule belongs to a single selection. Answering with all messages instead could
+		/// make a control bound to the view model itself mark the entire page as invalid.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string reason = GetBlockingReason(propertyName);
+			return reason == null ? Enumerable.Empty<string>() : new[] { reason };
+		}
+
+		/// <summary>
+		/// The single home of the rules that keep the wizard on this page. Returns null when the
+		/// named property does not block.
+		/// </summary>
+		private string GetBlockingReason(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "SelectedReport":
+					return SelectedReport == null ? ReportMissingMessage : null;
+				case "SelectedFormat":
+					return GetFormatBlockingReason();
+				case "SelectedDisclosureSystem":
+					return GetDisclosureSystemBlockingReason();
+				default:
+					return null;
+			}
+		}
+
+		private string GetFormatBlockingReason()
+		{
+			if (_selectedFormat == null)
+			{
+				return _unavailableFormatRejected ? FormatUnavailableMessage : FormatMissingMessage;
+			}
+			// Availability is asked again because it may have changed since the format was chosen.
+			return _selectedFormat.IsAvailable ? null : FormatUnavailableMessage;
+		}
+
+		private string GetDisclosureSystemBlockingReason()
+		{
+			// A disclosure system is required only when its picker is enabled; e.g. XBRL with both
+			// validation flags on but no system chosen blocks the wizard.
+			if (!EnableDisclosureSystem || SelectedDisclosureSystem != null)
+			{
+				return null;
+			}
+			// With nothing to choose from, asking for a choice would leave the user stuck.
+			if (DisclosureSystems == null || !DisclosureSystems.Any())
+			{
+				return NoDisclosureSystemsMessage;
+			}
+			return DisclosureSystemMissingMessage;
+		}
+
+		/// <summary>
+		/// Compares the current messages with those last announced and raises events for the
+		/// differences. All selections are checked each time, because one setter can affect
+		/// another selection: leaving XBRL, for example, lifts the need for a disclosure system.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			bool anyChanged = false;
+			foreach (string propertyName in ValidatedProperties)
+			{
+				string reason = GetBlockingReason(propertyName);
+				_reportedErrors.TryGetValue(propertyName, out string reportedReason);
+				if (reason != reportedReason)
+				{
+					_reportedErrors[propertyName] = reason;
+					anyChanged = true;
+					OnErrorsChanged(propertyName);
+				}
+			}
+			if (anyChanged)
+			{
+				OnPropertyChanged("HasErrors");
+				OnPropertyChanged("CanGoNext");
+			}
+		}
+
+		protected void OnErrorsChanged(string name)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
